The tests around whether a Collect button acts check too little, so a build where the buttons never pour would still pass. The Ghost Water button that the farm test counts is never shown to be usable. After the disabled click on the full target, the amount is read only after another button has been clicked. The dry Base Water button is checked by its colour and never clicked. The ignored early click is never followed by a click that does pour. Each of these should show that a button does something or does nothing.

The first half of this test class goes through Play with shop indices, and it has two kinds of claim about Collect buttons. Some say a button exists with a given label, and some say a button does nothing. Both claims only mean something if the opposite case is also checked somewhere. A check that "nothing happened" passes just as well when the button cannot pour at all. A check on a label passes just as well when the button behind it is dead.

Take FarmsThatDontCount. It opens items[2] and asserts that the third entry of the column reads "Collect Ghost Water (2200ml)". That pins the sum, so the farms that must not count are left out. It never looks at the colour that comes with that text, and it never clicks. If 2200ml were reached but the button came out gray, or came out in the normal colour but poured nothing, the test would still pass. The colour is already within reach. Play.Column returns tuples of text and colour, which is why the other test can compare a whole entry against a pair such as ("Collect Ghost Water (3100ml)", Gray). So I can take the entry once, keep the existing text assert, and add that its second element is not Gray. Then I read Play.Ml(items[2]), click index 2 through Play.Click and require the amount to differ. I use NotEqual rather than a direction because what Ml reports for a target that is being filled is decided outside these lines. A change is all the test needs to prove.

ButtonsAreDisabledWhenFullOrDry has an ordering problem in its full half. It clicks the gray button at index 2 and gets "", then checks that the menu is still open. Next it clicks index 1, the game's own button, expects "♪ splash", and only then asserts Play.Ml(items[16]) is 0. Read that way, the 0 is a statement about the target after two clicks, not after the disabled one. If the disabled click did pour and the splash click somehow undid it, or the other way round, the final 0 cannot tell. I read the amount right after the disabled click, before the game button is touched. I also keep the original assert after the splash click, so no existing check goes away. I also check the column entry again after the disabled click, so the button is still there and still gray. A disabled click that quietly re-enabled or dropped the button would otherwise go unnoticed.

The dry half is weaker still. With CollectBasewater set to true, it opens items[0] and asserts that the fourth entry is ("Collect Base Water (0ml)", Gray). The test name says buttons are disabled when full or dry, and the comment above the full case says a disabled button does nothing. Yet the dry button is only ever looked at. Gray is a colour, and a button can be drawn gray and still pour if the enabling logic and the drawing logic drift apart. The dry case needs the same treatment as the full one. I keep the menu in a local, assert the same gray 0ml entry, and click index 3 through Play.Click, expecting "". The menu must still be open, the entry must be unchanged, and Play.Ml(items[0]) must still be 200.

The 200 comes from AClickRightAfterTheMenuOpensIsIgnored, which asserts Play.Ml(items[0]) is 200 on a freshly opened items[0] from Play.Shop(). In the dry case nothing has been clicked on items[0] before the Base Water click, so 200 is the amount it should still hold. Switching the setting on changes which buttons appear. Nothing in the test suggests it changes an item's contents.

The try/finally around the setting stays as it is. The new asserts sit inside the try, so a failing dry-click check still resets CollectBasewater to false before the test ends. That matters because the other tests open menus and count column entries, and an extra Base Water button left switched on would shift their indices.

AClickRightAfterTheMenuOpensIsIgnored calls menu.Click straight after Open. It expects the log to contain "剛按下右鍵就放開", the menu to stay open and items[0] to keep 200. Its own comment explains the contrast: the click is made directly, unlike the Play.Click used elsewhere, so nothing pours. That sentence is a claim about Play.Click as well, and the test never makes use of it. As written, a Ghost Water button on items[0] that never pours under any timing would pass this test unchanged. After the existing asserts I click the same index through Play.Click on the same menu, which is still open as the test has just asserted. I then require Play.Ml(items[0]) to be different from 200. Now the test shows the ignore comes from timing, not from a button that does nothing.

As an example, take items[0] opened and clicked at index 2 straight away. Today the test passes if the amount stays 200, whatever the reason. With the new lines it passes only if the amount stays 200 after the immediate click and then moves off 200 after the Play.Click one. For items[16], today the sequence disabled click, splash click, then Ml 0 passes even if the disabled click briefly poured. With the new lines the 0 is read between the two clicks and read again after the splash.

I considered a separate Fact that pours through an enabled button and checks the amount. But each existing test is the natural home for the contrast it already half states. Putting the positive check next to the negative one keeps each test self-explaining. The farm test is the obvious place to prove the counted button pours, since it is the one that fixes the 2200ml figure.

I also considered asserting an exact amount after the pours, such as 200 plus 2200. Nothing in these lines says how much one click moves or whether a click is capped. An exact figure would turn a behaviour test into a guess about the pouring rules. A change in amount is what the disabled and ignored cases are set against, so that is what I pin.

The types need a moment. button.Item2 works on the value tuple whatever its element names are, because the file's own Assert.Equal against a text-and-Gray pair proves the entries are value tuples whose second element compares with Gray. Assert.NotEqual(Gray, button.Item2) therefore compiles with the same type inference. Play.Click returns a string. In the farm test and the early-click test I ignore it, because only the amount matters there.

Comments have to follow. The full-case comment said a disabled button does nothing and that the game's buttons still do their thing, all in one line. I split it so the first part explains why the amount is read before the splash click. The second part stays above the splash click. The dry case gets a comment saying its click is as inert as the full one, naming the 200ml. The farm test and the early-click test each get a short comment saying what the positive check rules out. None of the existing comments become false. The early-click comment still correctly says menu.Click is used there instead of Play.Click.

No check is dropped or loosened. Every existing assert is still present with the same expected values. The full case keeps its final Ml check after the splash, and the changes add asserts and clicks and reorder nothing that was already asserted. Names used elsewhere in the program are untouched, since only test bodies change.

@@ -19,7 +19,15 @@
         {
             var items = Play.Shop();
             // Beside the broken farm, the container not owned and the fountain's farm, the clicked container's own
-            Assert.Equal("Collect Ghost Water (2200ml)", Play.Column(Play.Open(items[2]))[2].Text);
+            var menu = Play.Open(items[2]);
+            var button = Play.Column(menu)[2];
+            Assert.Equal("Collect Ghost Water (2200ml)", button.Text);
+            // What does count leaves the button usable: it is not the disabled gray, and a click
+            // changes what the target holds.
+            Assert.NotEqual(Gray, button.Item2);
+            var before = Play.Ml(items[2]);
+            Play.Click(menu, 2);
+            Assert.NotEqual(before, Play.Ml(items[2]));
         }
 
         [Fact]
@@ -30,9 +38,14 @@
             // Gray is the disabled colour: a full target still gets the button, but the button
             // cannot pour.
             Assert.Equal(("Collect Ghost Water (3100ml)", Gray), Play.Column(full)[2]);
-            // A disabled button does nothing; the game's own buttons still do their own thing
+            // A disabled button does nothing: the click gives no output, the menu stays open, the
+            // button keeps its gray and the target keeps what it held. The amount is read before
+            // any other button is clicked, so only the disabled click could have changed it.
             Assert.Equal("", Play.Click(full, 2));
             Assert.True(full.IsOpen);
+            Assert.Equal(("Collect Ghost Water (3100ml)", Gray), Play.Column(full)[2]);
+            Assert.Equal(0, Play.Ml(items[16]));
+            // The game's own buttons still do their own thing
             Assert.Contains("♪ splash", Play.Click(full, 1));
             Assert.Equal(0, Play.Ml(items[16]));
 
@@ -41,7 +54,14 @@
             {
                 // The Base Water button is switched on, but with no Base Water found it shows 0ml
                 // and is disabled as well.
-                Assert.Equal(("Collect Base Water (0ml)", Gray), Play.Column(Play.Open(items[0]))[3]);
+                var dry = Play.Open(items[0]);
+                Assert.Equal(("Collect Base Water (0ml)", Gray), Play.Column(dry)[3]);
+                // Clicking it does as little as clicking the full target's button: no output, the
+                // menu stays open, the button stays gray and items[0] keeps its 200ml.
+                Assert.Equal("", Play.Click(dry, 3));
+                Assert.True(dry.IsOpen);
+                Assert.Equal(("Collect Base Water (0ml)", Gray), Play.Column(dry)[3]);
+                Assert.Equal(200, Play.Ml(items[0]));
             }
             finally
             {
@@ -73,6 +93,11 @@
             Assert.Contains("剛按下右鍵就放開", log);
             Assert.True(menu.IsOpen);
             Assert.Equal(200, Play.Ml(items[0]));
+            // Clicked again the way Play.Click does it, once the opening click is over, the same
+            // button pours, so the check above is about timing and not about a button that
+            // never pours.
+            Play.Click(menu, 2);
+            Assert.NotEqual(200, Play.Ml(items[0]));
         }
 
         [Fact]
